A SQLite foreign key can carry one rule for deletes and another for updates, but `SQLiteReference` can only express one of them. A reference that should cascade on delete and set null on update has to give up one of the two, and SQLite then silently falls back to its default for the other. It should be possible to create a `SQLiteReference` from a table name, an action type for delete and an action type for update, in that order, and get both rules in the statement. References created in the existing ways must produce exactly the text they produce today.

`ActionString` starts from "ON ", appends the event named by `Action`, then appends the keywords for `ActionType`. There is one event and one type, so there is one clause. The comment at the top of the method says as much: only one ON clause is ever produced per reference. SQLite's grammar has no such limit, since a foreign key clause may hold an ON DELETE rule and an ON UPDATE rule side by side.

The loss is quiet. If a schema wants CASCADE on delete and SET NULL on update, the closest a caller gets today is `ACTION.DELETE` with `ACTIONTYPE.CASCADE`, which gives "ON DELETE CASCADE". The statement is valid and the table is created, but updates fall under SQLite's default, NO ACTION. With foreign keys enforced, changing a parent key that still has children then fails instead of nulling the child column. Declaring the same key twice, once per event, would repeat the constraint just to carry a second rule, so that is not a good answer either.

One option is a new `ACTION` value meaning both events. I reject it for two reasons. It would still allow only one `ActionType`, so cascade on delete with set null on update would remain impossible. It would also reach beyond this class, because `ACTION` is probably shared with references for other databases, and each of their switches would have to learn the new value.

The feature fits better as a third constructor that takes two `ACTIONTYPE` values, one for delete and one for update. It passes `ACTION.DELETE` and the delete type to the base constructor and keeps the update type in a private nullable field. Anything that reads `Action` and `ActionType` on such a reference should therefore still see a sensible delete rule, assuming the base stores those arguments as the existing constructor already relies on. Null in the field means that no second rule was asked for, which is the state both older constructors leave it in.

Both clauses need the same translation from `ACTIONTYPE` to keywords. Copying the switch for the second type would give two lists to keep in step, so I move it into a private static helper, `ActionTypeString`, that returns the keywords with their leading space. `ActionString` appends the helper's result for `ActionType`, and when there is an update type it appends " ON UPDATE" followed by the helper's result for that type.

For concrete values, take `ACTION.DELETE` and `ACTIONTYPE.CASCADE`. Today the result is "ON DELETE CASCADE", and it stays that way because the field is null and the extra branch is skipped. With the new constructor and the types `CASCADE` and `SET_NULL`, the string becomes "ON DELETE CASCADE ON UPDATE SET NULL". The second clause brings its own leading space, so there is exactly one space between the two and none at the end.

I tie the second clause to `Action` being `ACTION.DELETE` as well as to the field having a value. The new constructor always sets it up that way, but if the base lets `Action` be changed afterwards, a reference switched to `ACTION.UPDATE` must not end up with two ON UPDATE rules. `ACTION.NO_ACTION` returns the empty string before any type is looked at, so it drops the second rule along with the first. The comment beside that case speaks of one clause and one type, so it has to be reworded.

The odd inputs keep their results too. An `ACTIONTYPE` outside the handled values adds nothing to the string today, because the default branch just breaks; the helper returns an empty string there, which comes to the same thing. `NO_ACTION_TYPE` still spells out " NO ACTION", so passing it for both events gives "ON DELETE NO ACTION ON UPDATE NO ACTION". That is redundant but valid, and it says what the caller asked for.

Overload resolution deserves a check. `SQLiteManager` constructs its reference from `referenceTable`, `action` and `actionType`, and if those variables have the enum types their names suggest, the call binds to the same constructor as before. The only awkward case is a bare literal 0 as the second argument, which C# converts to either enum and would now find ambiguous. Nobody should be writing an action that way, so I accept it.

The two arguments of the new constructor share a type, so swapping them compiles without complaint. Delete first, then update, follows the order in which the clauses are written out, and the parameter names `onDelete` and `onUpdate` let a caller use named arguments for clarity. The documentation on the existing constructor should also say that it covers a single event, so that a reader choosing between the two knows what each gives.

Tests should pin the exact string for two different types through the new constructor, and again with those types swapped, since that catches a mix-up between the events. They should also cover every `ACTIONTYPE` through the old constructor for both delete and update, because the keyword switch moves. A last case with `ACTION.NO_ACTION` should confirm that the result is still empty. `ActionString` is internal, so a test outside the assembly would have to go through `ToString` with at least one field pair added.

@@ -6,21 +6,38 @@
     /// This class inherits from <see cref="DbReference"/> and represents a reference
     /// for a SQLite database.
     /// <para>The generation of the reference happens at the time when calling the <see cref="ToString"/> method.</para>
+    /// <para>A reference can carry a rule for one event, or separate rules for delete and update.</para>
     /// </summary>
     public class SQLiteReference : DbReference
     {
+        /// <summary>
+        /// Rule for update that accompanies a rule for delete, or null if the reference
+        /// has no second rule.
+        /// </summary>
+        private readonly ACTIONTYPE? _updateActionType;
+
         /// <summary>
         /// Construcor without <see cref="ACTION"/> and <see cref="ACTIONTYPE"/>
         /// </summary>
         /// <param name="referenceTable">Name of the reference table.</param>
         public SQLiteReference(string referenceTable) : base(referenceTable) { }
         /// <summary>
-        /// Constructor with <see cref="ACTION"/> and <see cref="ACTIONTYPE"/>
+        /// Constructor with <see cref="ACTION"/> and <see cref="ACTIONTYPE"/>, for a rule on a single event
         /// </summary>
         /// <param name="referenceTable">Name of the reference table.</param>
         /// <param name="action"><see cref="ACTION"/></param>
         /// <param name="actionType"><see cref="ACTIONTYPE"/></param>
         public SQLiteReference(string referenceTable, ACTION action, ACTIONTYPE actionType) : base(referenceTable, action, actionType) { }
+        /// <summary>
+        /// Constructor with one <see cref="ACTIONTYPE"/> for delete and one for update
+        /// </summary>
+        /// <param name="referenceTable">Name of the reference table.</param>
+        /// <param name="onDelete"><see cref="ACTIONTYPE"/> for the ON DELETE clause</param>
+        /// <param name="onUpdate"><see cref="ACTIONTYPE"/> for the ON UPDATE clause</param>
+        public SQLiteReference(string referenceTable, ACTIONTYPE onDelete, ACTIONTYPE onUpdate) : base(referenceTable, ACTION.DELETE, onDelete)
+        {
+            _updateActionType = onUpdate;
+        }
 
         /// <summary>
         /// Returns the SQLite database statement for this reference.
@@ -51,11 +68,11 @@
         /// <summary>
         /// Returns the <see cref="ACTION"/> and <see cref="ACTIONTYPE"/> as string for the statement
         /// </summary>
-        /// <returns></returns>
+        /// <returns>One ON clause, two if delete and update have separate rules, or an empty string</returns>
         internal override string ActionString()
         {
-            // The result is "ON DELETE CASCADE", for example. Only one ON clause is ever produced
-            // per reference.
+            // The result is "ON DELETE CASCADE", for example, or with a separate rule for update
+            // "ON DELETE CASCADE ON UPDATE SET NULL".
             string actionString = "ON ";
             switch (Action)
             {
@@ -65,35 +82,45 @@
                 case ACTION.UPDATE:
                     actionString += "UPDATE";
                     break;
-                // NO_ACTION drops the whole clause, whatever ActionType is set to.
+                // NO_ACTION drops every clause, whatever the action types are set to.
                 case ACTION.NO_ACTION:
                     return "";
                 default:
                     break;
             }
-            switch (ActionType)
+            actionString += ActionTypeString(ActionType);
+            // The second rule is always for update, so it may only follow a rule for delete.
+            if (Action == ACTION.DELETE && _updateActionType.HasValue)
+            {
+                actionString += " ON UPDATE" + ActionTypeString(_updateActionType.Value);
+            }
+            return actionString;
+        }
+
+        /// <summary>
+        /// Returns the SQLite keywords for an <see cref="ACTIONTYPE"/>, with a leading space
+        /// </summary>
+        /// <param name="actionType"><see cref="ACTIONTYPE"/></param>
+        /// <returns>Keywords for the ON clause, or an empty string for an unknown value</returns>
+        private static string ActionTypeString(ACTIONTYPE actionType)
+        {
+            switch (actionType)
             {
                 case ACTIONTYPE.CASCADE:
-                    actionString += " CASCADE";
-                    break;
+                    return " CASCADE";
                 // This emits SQLite's explicit "NO ACTION" keyword instead of leaving the clause
                 // out.
                 case ACTIONTYPE.NO_ACTION_TYPE:
-                    actionString += " NO ACTION";
-                    break;
+                    return " NO ACTION";
                 case ACTIONTYPE.SET_NULL:
-                    actionString += " SET NULL";
-                    break;
+                    return " SET NULL";
                 case ACTIONTYPE.SET_DEFAULT:
-                    actionString += " SET DEFAULT";
-                    break;
+                    return " SET DEFAULT";
                 case ACTIONTYPE.RESTRICT:
-                    actionString += " RESTRICT";
-                    break;
+                    return " RESTRICT";
                 default:
-                    break;
+                    return "";
             }
-            return actionString;
         }
     }
 }
